When the task text appears without its goal name, nothing on the console says why. The name can be absent because the goal number arrived before the panel was initialised, because the level config is of a type the panel does not read, because its goal is not one of the handled ones, or because the localization key is unassigned or yields no text. All of these look alike on screen. Each should leave a console warning that identifies its own cause and points at the panel. Displayed text and existing behaviour must stay as they are.

The panel builds its text from a localized goal name and a target number, and the two arrive separately. Init picks the name from the active level config, while the number comes in through the GoalLevel setter. The class comment already admits one consequence: if the setter runs first, the text holds just a space and the number. That is written down for whoever reads the source, but the running game says nothing about it.

The same symptom has several other sources in the method that picks the name. It casts the config to two known types and switches on the goal of whichever cast succeeds. If neither cast succeeds, both branches are passed over. If the goal is not money, levelWaitTime or dishes, the switch matches nothing and has no default. In both cases nameGoal keeps whatever it held before, which on a first Init is nothing. An unassigned key goes straight into GetString, and an empty result is stored as if it were a proper name.

So the cause is known at the moment it happens and then lost. I want to report it there, not later when the text is written. By that time all that remains is an empty string, and a warning at that point could only repeat what the screen already shows. It would also fire again on every assignment, although a config problem needs stating just once per Init.

The setter is the exception, because the early assignment is itself the fault. To recognise it I add a private flag that Init raises after the name has been picked. Testing nameGoal for emptiness instead would be shorter, but it would blame call order for what may be a missing key or an unknown goal. Because the flag goes up only after the pick returns, an Init that throws halfway also leaves it down, so the message says that Init had not finished, which is true in both situations. GoalIndicator assigns segmentSize to GoalLevel, so the order of those two components is probably what this warning would expose in practice.

For the keys, the six lookups in the two switches go through one small method that takes the key and the name of the field it came from. It warns about an unassigned key before the lookup, so the explanation is on the console even if the lookup itself were to fail. It then makes the same GetString call with the same argument and returns the result untouched. A second check covers an assigned key that gives empty text, and it is skipped when the key was missing, so one fault does not produce two messages. I leave the two parallel switches in place, since merging them would be a restructuring with no diagnostic value.

Take a level whose config is the manual type, with goal dishes and keyDishes left blank. Under the present lines GetString receives the blank key, its result goes into nameGoal, and the console gets nothing from this class. Under the new lines the lookup and the assignment are the same, but a warning first reads "[TaskPanel] Goal name not resolved: keyDishes has no localization key." Someone setting up the scene can then go directly to that field.

For the ordering case, suppose GoalLevel receives 250 before Init. Today the value is stored, the text is refreshed, and by the class comment it shows a space and 250. Afterwards the value is stored and the text refreshed just the same, with a warning in between that GoalLevel was set to 250 before Init finished. If the same assignment comes after Init, the setter logs nothing.

I choose warnings over errors deliberately. The panel continues to work in every one of these cases, only with a poorer text. There is also a practical reason: the test level builder spawns this panel with only its task label supplied, so the keys are probably blank there and the new message would appear if Init reaches a handled goal. Unity's test framework fails a test on an unexpected error log but not on a warning, so that setup should carry on. Any test that insists on a silent console still has to be checked.

Some edges remain. A null config passes both casts as null and ends up in the new final branch, so the type name is read only after a null check and the message says null. If the localization manager answers an unknown key with a placeholder or the key itself, the result is not empty and no warning comes from here; how it behaves still has to be checked. Several early assignments give several warnings, which I accept because each is a separate premature call. Passing the component as log context lets a click on the message highlight the panel in the editor.

Tests should pin one warning per cause: an early assignment, an unread config type, a goal outside the three, a blank key, and an assigned key with empty text. Each should also confirm that the resulting text is what it is today. A last case with a valid config and key, and the number set after Init, should log nothing, since a diagnostic that speaks up on healthy levels soon gets ignored. The class comment and the comment above the casts need a few words too, so that they mention the warnings alongside the behaviour they already describe.

@@ -2,7 +2,8 @@
  * Shows the level goal as text made of a localized goal name followed by the target number. Init
  * picks the name from the goal type of the active level config. Each later assignment to GoalLevel
  * writes the text and pulses its scale. nameGoal is filled only by Init, so if GoalLevel is set
- * before Init runs, the text holds just a space and the number.
+ * before Init runs, the text holds just a space and the number. Every case that leaves the goal
+ * name missing is reported as a console warning that states its cause.
  */
 using DG.Tweening;
 using Level;
@@ -23,6 +24,8 @@
 
     private int goalLevel;
     private string nameGoal;
+    // Set once Init has tried to pick the name, whether or not a name was found.
+    private bool isGoalNameRead;
 
 
     /// <summary>
@@ -33,6 +36,11 @@
         set
         {
             goalLevel = value;
+            if (!isGoalNameRead)
+            {
+                WarnGoalName($"GoalLevel was set to {value} before Init finished");
+            }
+
             CurrentTextGoalStar();
         }
     }
@@ -40,13 +48,14 @@
     protected override void Init()
     {
         CalculateTextGoalLevel();
+        isGoalNameRead = true;
     }
 
     private void CalculateTextGoalLevel()
     {
         LevelConfig levelConfig = Belmera.Game.Level.Level.Instance.LevelConfig;
         // Only these two config types are read; for any other type, or a goal outside the three
-        // handled cases, nameGoal keeps its previous value.
+        // handled cases, nameGoal keeps its previous value and a warning names the cause.
         var tastyConfig = levelConfig as TastySecretsLevelConfig;
         var manualConfig = levelConfig as LevelConfig_Manual;
 
@@ -55,13 +64,16 @@
             switch (tastyConfig.goal)
             {
                 case Goal.money:
-                    nameGoal = LocalizationManager.Instance.GetString(keyMoney);
+                    nameGoal = GetGoalName(keyMoney, nameof(keyMoney));
                     break;
                 case Goal.levelWaitTime:
-                    nameGoal = LocalizationManager.Instance.GetString(keyTime);
+                    nameGoal = GetGoalName(keyTime, nameof(keyTime));
                     break;
                 case Goal.dishes:
-                    nameGoal = LocalizationManager.Instance.GetString(keyDishes);
+                    nameGoal = GetGoalName(keyDishes, nameof(keyDishes));
+                    break;
+                default:
+                    WarnGoalName($"goal {tastyConfig.goal} of {nameof(TastySecretsLevelConfig)} is not handled");
                     break;
             }
         }
@@ -70,16 +82,47 @@
             switch (manualConfig.goal)
             {
                 case Goal.money:
-                    nameGoal = LocalizationManager.Instance.GetString(keyMoney);
+                    nameGoal = GetGoalName(keyMoney, nameof(keyMoney));
                     break;
                 case Goal.levelWaitTime:
-                    nameGoal = LocalizationManager.Instance.GetString(keyTime);
+                    nameGoal = GetGoalName(keyTime, nameof(keyTime));
                     break;
                 case Goal.dishes:
-                    nameGoal = LocalizationManager.Instance.GetString(keyDishes);
+                    nameGoal = GetGoalName(keyDishes, nameof(keyDishes));
+                    break;
+                default:
+                    WarnGoalName($"goal {manualConfig.goal} of {nameof(LevelConfig_Manual)} is not handled");
                     break;
             }
         }
+        else
+        {
+            string configType = levelConfig == null ? "null" : levelConfig.GetType().Name;
+            WarnGoalName($"level config type {configType} is not read");
+        }
+    }
+
+    private string GetGoalName(string key, string keyField)
+    {
+        // A missing key is reported before the lookup, so the cause is logged even if that fails.
+        bool hasKey = !string.IsNullOrEmpty(key);
+        if (!hasKey)
+        {
+            WarnGoalName($"{keyField} has no localization key");
+        }
+
+        string localizedName = LocalizationManager.Instance.GetString(key);
+        if (hasKey && string.IsNullOrEmpty(localizedName))
+        {
+            WarnGoalName($"key '{key}' from {keyField} gave an empty text");
+        }
+
+        return localizedName;
+    }
+
+    private void WarnGoalName(string cause)
+    {
+        Debug.LogWarning($"[{nameof(TaskPanel)}] Goal name not resolved: {cause}.", this);
     }
 
     private void CurrentTextGoalStar()
